The framework tests that touch shared static state put it back only with plain statements at the end of the test body. If any assert before those lines fails, the rest of the method is skipped. The "fwPlay" and "fwAny" updates then stay registered, the game state may stay at pause, the "fwPuppet" object stays alive, and test values stay in the save data. All of this spills into whatever runs next. Cleanup should happen whether the checks pass or fail. The file header should describe this accurately, and no existing check should be weakened.

The file header says that the tests which change shared static state "set it back at the end". That describes the code accurately, and it is the weak spot. In both PuppetMaster_UpdatesRunOnlyInTheirGameState and SaveObject_SavedValuesLoadBack, restoring state is just the last few statements of the method. An xUnit assert that fails throws, so any failure earlier in the body skips them entirely.

Take the update test first. It registers "fwPlay" gated on GameState.Play and "fwAny" with no state, and it adds a Puppet with a limited update. It sets gameState to pause, steps, checks the counters, and then switches to Play. Say the first Assert.Equal(0, play) fails. In the current code, both updates stay registered in PuppetMaster, gameState stays at GameState.pause, and the "fwPuppet" GameObject is never destroyed. Every later test that calls Engine.Step keeps running those closures. Worse, any later test that counts on a Play-gated update is now running in pause. It would fail for a reason unrelated to what it tests, and the real failure would be buried under follow-on failures.

The save test has the same shape, but the leak is more lasting. It writes golds = 123456789012, chiliBomb = 7 and SFXVol = 0.25f, and then calls SaveObject.Save(). If one of the asserts after SaveObject.Load() fails, the block that writes the original golds, chiliBomb and sfx back and saves again never runs. The test values stay in the persisted data and are there on the next run too, not only in memory.

The standard C# way to say "this must run however the block exits" is try/finally, so that is what I will use. The alternative the file itself suggests is to keep the tail statements and trust the tests to pass. That only holds while the tests pass, which is exactly when cleanup matters least. A fixture class with IDisposable would also work, but the state to restore differs per test: a saved GameState in one, three saved values in the other. A finally block next to the code that changes the state is easier to read than spreading it over a constructor and a Dispose.

In the save test, the captured originals (progress, golds, chiliBomb, sfx) stay before the try because the finally needs them. Everything from the first assignment through the last assert moves inside the try. The finally holds exactly the four restore statements that are there today. One case deserves care: a failure before Load. Then SaveObject.Get<Progress>() still returns the same progress instance, and writing golds and chiliBomb through it restores that object. After a successful Load, Get returns the new object, which is also the right one to restore. Either way, the closing SaveObject.Save() writes the original values.

The update test needs more thought. Its last section is also a check: it calls SetUpdate(null, ...) for both keys, puts gameState back, steps one frame and asserts that play is still 2 and any is still 4. I do not want to run the removal twice, once in the try and once in the finally. That would make the test depend on SetUpdate(null, key) being harmless for a key that is already gone, which is probably true but is not something this file shows. Instead, the removal, the gameState restore and the Destroy of the puppet move into the finally. The one-frame step and its two asserts move after the try/finally. When the try block succeeds, the removal has already happened by the time Engine.Step(1) runs, so the check still pins down that passing null removes an update. When the try block throws, the exception passes through the finally, which cleans up, and the trailing check is skipped. That is fine, because the test has already failed.

This reordering has one side effect: the puppet is now destroyed before the final frame instead of after it. The limited update was set with a count of 2, and limited is asserted to equal 2 before the finally. limited is not read again afterwards, so the final asserts see the same values as today. With the current code, the last frame gives play 2 and any 4. With the new code it gives play 2 and any 4 as well, because the same two updates have been removed before that frame.

Both new blocks need a comment. The removal comment says that passing null for a key removes the update, and the finally runs even when an assert above fails. The trailing step gets a short comment saying that, with both updates removed, the next frame leaves the counters unchanged. This keeps the meaning of the existing comment, which the restructure would otherwise make inaccurate.

The header comment must change too. "Set it back at the end" would still be roughly true, but it misses the point. It should say the state is set back in a finally block, so a failing assert does not leave it changed for the tests that run after. Inside the try blocks, the existing comments about pause versus Play, about the above-int golds value and about Load building new objects stay word for word. Only their indentation changes; the pause and Load comments are rewrapped so their lines stay inside the width the file keeps.

The other two tests need no change. Caller_CallsListenersEchoesAnswersAndCancels works on a local Caller, so nothing it registers outlives the method. In the WaitToDo test, each action runs once and only appends to a local string. Even if a pending "a" ran during a later test, it would touch nothing shared. Adding cleanup there would also depend on how CancelWaitToDo behaves for a key that has already fired, and this file does not show that.

No assert is dropped or loosened. Every Assert.Equal, and the Assert.NotSame, is kept with the same expected values, in the same order. Only the indentation changes, plus the one move of the final frame check to after the cleanup. The structure now guarantees that gameState equals before, the two update keys are unregistered, the puppet is destroyed, and the original save values are written back, whatever the outcome of the checks.

@@ -3,7 +3,8 @@
  * PuppetMaster's frame-counted delayed actions and state-gated updates, and SaveObject's
  * save-and-reload round trip. Time advances only through Engine.Step, so frame counts in the
  * asserts are exact. The tests that change shared static state (update slots, game state, saved
- * values) set it back at the end.
+ * values) set it back in a finally block, so a failing assert does not leave it changed for the
+ * tests that run after.
  */
 using System;
 using UnityEngine;
@@ -71,31 +72,38 @@
 		GameState before = PuppetMaster.gameState;
 		int play = 0, any = 0, limited = 0;
 		Puppet puppet = new GameObject("fwPuppet").AddComponent<Puppet>();
-		puppet.SetLimitedUpdate(() => limited++, "fwLimited", 2);
-		PuppetMaster.SetUpdate(() => play++, "fwPlay", GameState.Play);
-		PuppetMaster.SetUpdate(() => any++, "fwAny");
-		// In pause only the update registered without a state runs; fwPlay counts only once the
-		// state is Play.
-		PuppetMaster.gameState = GameState.pause;
+		try
+		{
+			puppet.SetLimitedUpdate(() => limited++, "fwLimited", 2);
+			PuppetMaster.SetUpdate(() => play++, "fwPlay", GameState.Play);
+			PuppetMaster.SetUpdate(() => any++, "fwAny");
+			// In pause only the update registered without a state runs; fwPlay counts only once
+			// the state is Play.
+			PuppetMaster.gameState = GameState.pause;
 
-		Engine.Step(2);
-		Assert.Equal(0, play);
-		Assert.Equal(2, any);
-		PuppetMaster.gameState = GameState.Play;
-		Engine.Step(2);
-		Assert.Equal(2, play);
-		Assert.Equal(4, any);
-		Assert.Equal(2, limited);
+			Engine.Step(2);
+			Assert.Equal(0, play);
+			Assert.Equal(2, any);
+			PuppetMaster.gameState = GameState.Play;
+			Engine.Step(2);
+			Assert.Equal(2, play);
+			Assert.Equal(4, any);
+			Assert.Equal(2, limited);
+		}
+		finally
+		{
+			// Passing null for a key removes that update; this runs even when an assert above
+			// fails, so neither update nor the changed state outlives the test.
+			PuppetMaster.SetUpdate(null, "fwPlay");
+			PuppetMaster.SetUpdate(null, "fwAny");
+			PuppetMaster.gameState = before;
+			UnityEngine.Object.Destroy(puppet.gameObject);
+		}
 
-		// Passing null for a key removes that update, so the frame after leaves both counters
-		// unchanged.
-		PuppetMaster.SetUpdate(null, "fwPlay");
-		PuppetMaster.SetUpdate(null, "fwAny");
-		PuppetMaster.gameState = before;
+		// With both updates removed, the frame after leaves both counters unchanged.
 		Engine.Step(1);
 		Assert.Equal(2, play);
 		Assert.Equal(4, any);
-		UnityEngine.Object.Destroy(puppet.gameObject);
 	}
 
 	[Fact]
@@ -105,24 +113,29 @@
 		long golds = progress.golds;
 		int chiliBomb = progress.chiliBomb;
 		float sfx = SaveObject.Get<Settings>().SFXVol;
-		// A value above the int range checks that golds keeps its full long value through the
-		// save.
-		progress.golds = 123456789012;
-		progress.chiliBomb = 7;
-		SaveObject.Get<Settings>().SFXVol = 0.25f;
-		SaveObject.Save();
+		try
+		{
+			// A value above the int range checks that golds keeps its full long value through the
+			// save.
+			progress.golds = 123456789012;
+			progress.chiliBomb = 7;
+			SaveObject.Get<Settings>().SFXVol = 0.25f;
+			SaveObject.Save();
 
-		SaveObject.Load();
-		// Load builds new objects instead of refreshing the old ones, so the values read next come
-		// from the saved data.
-		Assert.NotSame(progress, SaveObject.Get<Progress>());
-		Assert.Equal(123456789012, SaveObject.Get<Progress>().golds);
-		Assert.Equal(7, (int)SaveObject.Get<Progress>().chiliBomb);
-		Assert.Equal(0.25f, SaveObject.Get<Settings>().SFXVol);
-
-		SaveObject.Get<Progress>().golds = golds;
-		SaveObject.Get<Progress>().chiliBomb = chiliBomb;
-		SaveObject.Get<Settings>().SFXVol = sfx;
-		SaveObject.Save();
+			SaveObject.Load();
+			// Load builds new objects instead of refreshing the old ones, so the values read next
+			// come from the saved data.
+			Assert.NotSame(progress, SaveObject.Get<Progress>());
+			Assert.Equal(123456789012, SaveObject.Get<Progress>().golds);
+			Assert.Equal(7, (int)SaveObject.Get<Progress>().chiliBomb);
+			Assert.Equal(0.25f, SaveObject.Get<Settings>().SFXVol);
+		}
+		finally
+		{
+			SaveObject.Get<Progress>().golds = golds;
+			SaveObject.Get<Progress>().chiliBomb = chiliBomb;
+			SaveObject.Get<Settings>().SFXVol = sfx;
+			SaveObject.Save();
+		}
 	}
 }
